The blank line texts for the share issuance and special instruction sections of the notary report are set up twice with identical contents, and a maintainer has to work out that the second setup changes nothing. Define them once, with the printed report unchanged.

minLigne starts as an empty list and gets four separate Add calls, each with a single space. Just ahead of the special instruction sections it is cleared and filled again with the same four single spaces. It is the same list object both times, and the comment there says the issuance a_qui lambdas hold it too, so the second fill reaches backwards into a section registered earlier. It does no harm only because the values are identical, and two comments exist mainly to explain that.

I want one definition that visibly says "four single spaces". Enumerable.Repeat(" ", 4).ToList() does that, and Enumerable is already used right beside it for the row ranges. I considered dropping the list and having each lambda return " " directly, as the boni a_qui cell does. That would mean touching every reader, and it would change what an index outside the list does: today the list indexer throws, whereas a constant would quietly answer. Keeping a List<string> under the same name leaves the readers alone.

For an example, row index 2 of the issuance section reads minLigne[2]. Under the present lines that is " " after the first fill and " " again after the second; under the new line it is " " throughout. Index 3, the last one used by a four-row range, behaves the same way. It also makes no difference whether a lambda runs during registration or later at rendering, because the list never passes through a cleared state and its contents never vary.

The comments have to follow. The one about refilling loses its subject and goes away, but its useful warning, that the list needs at least four entries for every section reading it, belongs at the single definition. A test should pin four rows in the issuance section and in both instruction sections, each text cell giving exactly one space, in blank mode and in normal mode.

@@ -276,14 +276,10 @@
 
             // liste des emissions d'actions
 
-            List<string> minLigne = new List<string>();
             // minLigne holds four single spaces because the row lambdas index it with i from 0 to
-            // 3; the same list is refilled and reused for the special instruction sections, and
-            // since the lambdas read it on evaluation, all of them see its final contents.
-            minLigne.Add(" ");
-            minLigne.Add(" ");
-            minLigne.Add(" ");
-            minLigne.Add(" ");
+            // 3; the special instruction sections further down read the same list, so it must keep
+            // at least four entries for all these sections.
+            List<string> minLigne = Enumerable.Repeat(" ", 4).ToList();
             // Four blank issuance rows, each a_qui cell returning its entry of minLigne.
             provider.SetRow<int>("main.emissionsActions.emission", i => Enumerable.Range(0, 4));
             provider.SetCell<string, int>("main.emissionsActions.emission.a_qui",
@@ -435,14 +431,6 @@
                                         i => { return " "; });
 
 
-            // Refilling minLigne also changes what the issuance a_qui cells read, since their
-            // lambdas hold this same list; it must keep at least four entries for all these
-            // sections.
-            minLigne.Clear();
-            minLigne.Add(" ");
-            minLigne.Add(" ");
-            minLigne.Add(" ");
-            minLigne.Add(" ");
             //instructionSpecial
             provider.SetRow<int>("main.instructionSpecial.ligneInstruction", i => Enumerable.Range(0, 4));
             // Both instruction sections have four rows and read the same minLigne entries.
